Entering the lobby always starts its enter tasks right away, so the lobby begins to show as soon as its scene is built. A test or tool that wants to read the lobby's bindings, or set up player state first and only then watch the lobby appear, has no way to do so today. The lobby should be enterable held back, from the boot or from an already booted game, with a way to show it later. Every existing way of entering must keep showing the lobby at once, exactly as now.

Today `Enter` does four things in a fixed order. It loads the "Game" scene, runs one frame at `BattleScene.FrameTime`, calls `Build`, and then finds the `SceneController` with `Object.FindObjectOfType` and calls `enterTasks.StartTasks()`. `Start` boots, waits up to 60 seconds for `boot.bootCompleted`, and hands over to `Enter`. Building and showing are welded together in `Enter`, so whoever gets the `SceneContext` back gets a lobby whose `TaskShowLobby` has already been started.

That ordering matters to callers. Much of the program probably enters the lobby only to resolve services from `Container`, and a few callers arrange state on the returned context. For those, the lobby's show has already begun before their arrangement runs. If a test wants to pin down how the lobby looks when it first opens with given player data, it has to change that data after the show has started. A held-back entry closes that gap, and it rests entirely on this file's own split between building the scene and starting its enter tasks.

The split already exists inside the file. `Build` makes the `SceneController`, gives it a `TaskManager` with a `TaskShowLobby`, and runs the context, but it never starts the tasks. Only `Enter` does that. So holding the lobby back needs no change to `Build` or to the task setup. `Enter` simply has to skip its last step on request, and something has to take that step later.

I am giving `Enter` and `Start` a `bool show` parameter through overloads, not through optional parameters. The existing `Enter()` and `Start()` stay as real parameterless methods that forward `true`. Every current call compiles and behaves as before: `LobbyScene.Enter()` in the program's entry, in the tutorial scene and in the lobby and meta-game tests, and `LobbyScene.Start()` in the chat tests. A method-group reference to them also keeps working. An optional parameter would change the signature, and anything bound to the old one would break.

The later step is a public `Show()` that does exactly what `Enter` does now at its end: it finds the `SceneController` and starts its `enterTasks`. `Enter(bool)` calls `Show()` when `show` is true, so there is one path that starts the tasks. A held-back lobby and an immediately shown one therefore cannot drift apart. I am not making `Build` return the controller, or caching it in a static field. `FindObjectOfType` is what the code already uses, and a static would outlive the scene across tests that enter the lobby repeatedly.

`BuildWhenEntered` stays as it is. It serves the path where the kernel loads the game scene on its own and runs the enter tasks itself, as its comment says. Holding the lobby back only concerns the two entry points this class drives. The class summary should say that the lobby can be entered held back, because that is now part of what this class offers.

For an example, take `Enter()` on a booted game. Before and after, it loads "Game", runs a frame, builds, and starts the enter tasks, so `TaskShowLobby` is running when the context comes back. With `Enter(false)`, it loads, runs a frame and builds, and the context is run and its container resolvable. The `TaskManager` named "EnterTasks" exists but has not started, until the caller calls `LobbyScene.Show()`. `Start(false)` behaves the same after a completed boot. If the boot does not complete within 60 seconds it still returns null, and nothing is entered.

There are some edge cases. `Show()` is meant to be called once, on a lobby entered held back. Calling it after `Enter()` would start the tasks a second time, and I document that rather than adding bookkeeping, since `StartTasks` itself decides what a repeat means. Calling `Show()` before any lobby is built finds no `SceneController`. That fails the same way `Enter` would if `Build` had not made one, which matches the present code and is a caller's mistake, not a state to recover from. `Enter(false)` does not run an extra frame after building, and `Enter(true)` does not either, so frame timing stays exactly as it is now.

Nothing else in the file has to change. `FlyingResources` and the camera tag are set in `Build` and apply whether or not the lobby is shown. Nothing in the file's lines suggests the enter tasks depend on anything that happens between building and showing. Any wait the callers do after `Enter` is probably theirs and unaffected.

A test should pin down three things. First, `Enter(false)` returns a run context whose container resolves, while the lobby's show has not started. Second, after `Show()`, the state matches what `Enter()` produces directly. Third, `Enter()` and `Start()` are unchanged, which the existing lobby, chat and meta-game tests already cover because they call the parameterless forms. A useful extra case changes player data between `Enter(false)` and `Show()` and checks that the lobby opens with the new data.

The doc comments need to stay true. `Start` and `Enter` now describe the shown and held-back forms, and the new `Show` says it runs the enter tasks of a held-back lobby. The class summary gains one sentence about entering held back. `BuildWhenEntered`'s comment stays true as written, since that path never goes through `Enter`.

@@ -15,32 +15,65 @@
     /// The game's lobby, as the game's one scene holds it: the battle's scene (the lobby's systems,
     /// the menus) with the shop, the chat's party and the lobby's own bindings beside it. The
     /// player's data, the chat and the player's systems are the project context's, from the boot.
+    /// The lobby can be entered held back: built and run, but not shown until <see cref="Show"/>.
     /// </summary>
     public static class LobbyScene
     {
         /// <summary>
-        /// Boots and goes to the lobby; null when the boot does not complete.
+        /// Boots and goes to the lobby, shown; null when the boot does not complete.
         /// </summary>
         public static SceneContext Start()
+        {
+            return Start(true);
+        }
+
+        /// <summary>
+        /// Boots and goes to the lobby, shown or held back as <paramref name="show"/> says; null
+        /// when the boot does not complete.
+        /// </summary>
+        public static SceneContext Start(bool show)
         {
             var boot = Scenes.Boot();
             if (!Loop.RunUntil(() => boot.bootCompleted, 60f))
             {
                 return null;
             }
-            return Enter();
+            return Enter(show);
         }
 
         /// <summary>
-        /// From the booted game to the lobby.
+        /// From the booted game to the lobby, shown.
         /// </summary>
         public static SceneContext Enter()
+        {
+            return Enter(true);
+        }
+
+        /// <summary>
+        /// From the booted game to the lobby. When <paramref name="show"/> is false the scene is
+        /// built and its context run, but its enter tasks wait for <see cref="Show"/>: the lobby's
+        /// bindings can be read and its state arranged before the lobby shows.
+        /// </summary>
+        public static SceneContext Enter(bool show)
         {
             SceneManager.LoadScene("Game");
             PlayerLoop.RunFrame(BattleScene.FrameTime);
             SceneContext context = Build();
+            if (show)
+            {
+                Show();
+            }
+            return context;
+        }
+
+        /// <summary>
+        /// Runs the enter tasks of a lobby entered held back, which show it. Call it once, after
+        /// <see cref="Enter(bool)"/> or <see cref="Start(bool)"/> with false; a shown lobby has
+        /// already run them.
+        /// </summary>
+        public static void Show()
+        {
             Object.FindObjectOfType<SceneController>().enterTasks.StartTasks();
-            return context;
         }
 
         /// <summary>
